The historical price statistics report is there to show what an item cost over time. Its default column layout covers supplier, item, unit, size, sheet number and date, but has no column for the price itself. Users should see the price of each row by default, placed after the item details and before the sheet number. The existing columns should keep their settings.

The list built by Get describes the default grid for a price history, yet the figure the report is named after is absent. The class header spells out the coverage: supplier code and name, item number, name, unit and size, sheet number and date. The comment inside Get gives eight widths for those same eight columns. A user can therefore see who supplied an item, on which sheet and when, but not at what price. This is a gap in the layout data, so nothing in how Get builds or returns its list needs to change.

The natural fix is one more entry in the same initializer. I put it straight after the entry with orderIndex 5 and give it orderIndex 6, so a reader goes from the item details to the price and then to the sheet it came from. Appending it at the end would be a smaller interruption, but would separate the price from the unit it is quoted in. I also don't want to reuse or retitle an existing column, because each of the eight carries its own information.

The entry follows the settings common to the others: the RptHistoricalPrice flag, left alignment with a centred header, sortable, visible and printable, with editor, editable, styler and operId empty. I leave formatter empty too. The only formatter names the comment records are "itemNo" and "date", neither of which suits an amount, and a name the grid does not know could break the display. Right alignment is tempting for numbers, but without a fixed number of decimals it gains little, and this layout is uniformly left-aligned. A width of 70 matches the supplier code column and should hold an ordinary unit price.

The part I can't settle from the layout alone is the field name. I use "price", which is probably what the report rows carry, but it has to be checked against the query that fills the grid; with a wrong name the column would most likely appear with blank cells. It is also worth checking whether layouts already saved under this flag pick up new defaults, since a stored copy with eight columns might hide the addition. The comments need care as well: the count becomes nine in both places, and the width total rises from 665 to 735.

Take a row for supplier "S01", item "1001", with a price of 12.5. Under the present list the grid gets eight columns, none bound to the price, so 12.5 has nowhere to appear. With the new entry the list has nine, and provided the row exposes the value as price, 12.5 shows under 单价. A test should pin down that Get returns nine entries, that exactly one has the field price with orderIndex 6, that it is visible and printable, and that sheet_no and oper_date still carry higher indexes so the order holds.

@@ -1,7 +1,7 @@
 /*
  * Supplies the column layout for a historical price statistics report. Get builds and returns a
- * new list of eight t_sys_grid_column_setting entries covering the supplier code and name, the
- * item number, name, unit and size, the referencing sheet number and the date. The class
+ * new list of nine t_sys_grid_column_setting entries covering the supplier code and name, the
+ * item number, name, unit, size and price, the referencing sheet number and the date. The class
  * implements IColumnSettings through this one parameterless method, which keeps no state, so
  * repeated calls yield equal but independent lists. Switch-like settings use the strings "1" and
  * "0" instead of booleans.
@@ -22,12 +22,12 @@
         /// <returns></returns>
         public List<t_sys_grid_column_setting> Get()
         {
-            // All eight columns are left-aligned with centred headers, and each has sortable "1",
+            // All nine columns are left-aligned with centred headers, and each has sortable "1",
             // hidden "0", checkbox "0" and isPrint "1", with editor, editable, styler and operId
             // left empty. Two formatter names are set, "itemNo" on item_no and "date" on
             // oper_date; the rest are empty strings. Widths run from 60 for the unit and size
-            // columns up to 120 for sheet_no, and they total 665 (70 + 80 + 75 + 100 + 60 + 60 +
-            // 120 + 100).
+            // columns up to 120 for sheet_no, and they total 735 (70 + 80 + 75 + 100 + 60 + 60 +
+            // 70 + 120 + 100).
             var result = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting
@@ -144,6 +144,27 @@
                     isPrint = "1",
                     styler = "",
                     orderIndex = 5,
+                    editable ="",
+                    operId="",
+                },
+                new t_sys_grid_column_setting
+                {
+                    // The price is the figure this report exists for. It sits between the item
+                    // columns and the sheet it was taken from.
+                    flag = "RptHistoricalPrice",
+                    field = "price",
+                    title = "单价",
+                    width=70,
+                    align = "left",
+                    halign = "center",
+                    formatter = "",
+                    editor = "",
+                    sortable = "1",
+                    hidden = "0",
+                    checkbox = "0",
+                    isPrint = "1",
+                    styler = "",
+                    orderIndex = 6,
                     editable ="",
                     operId="",
                 },
